Transferring a document's conditions to accounting stops at the first condition that fails, but the bookings made before that point stay in the ledger. Running the transfer again then posts those conditions a second time. A booking whose transaction number cannot be stored is also left behind, and a document-level booking that comes back without a transaction number is treated as a success.

A transfer should either complete or leave no new bookings behind, with each condition keeping the transaction number it had before. The caller must still receive the original error. A document-level booking that was not saved must count as a failure.

The document-level `UebergabePelriroKonditionen` walks over the document's own conditions first and then over the `RechnungsUnwirksam` conditions of each article position. Each call to one of the two overloads that does not return early saves a separate booking and stores its transaction number in `kond.Tan`. When one of these calls throws, the catch block logs the exception and rethrows it. Nothing there touches the bookings that earlier iterations have already saved.

Take a document with two document-level conditions. The first is posted and gets Tan 4711. The second has a `RueckstellungKonto` other than "debitor", so the Beleg overload throws. Under the present lines the caller gets the exception, while booking 4711 stays in the ledger and its number stays on the first condition. The document is half transferred, and nothing tells the caller which half.

A repeated run makes this worse. The loop over the document's conditions passes every one of them on without looking at `Tan`, and the position loop filters only on `KonditionTyp`. After the second condition is corrected, the first one is therefore posted again, say as 4713. That number overwrites 4711 on the condition. The deletion path works from the stored Tan, so it can no longer reach booking 4711.

There is a smaller version of the same gap inside each overload. The booking is saved first, and only then does `KonditionenVKData.UpdateTransactionTan` write the number. If that write fails, the booking exists but no stored Tan points to it. Undoing only the conditions that completed earlier would miss this one, so the overloads need their own handling for it.

The Beleg overload also has no check after `SaveNew`. It copies `buchungssatz.Tan` to the condition whatever the value is, while the position overload treats 0 as "not saved" and throws an `OfficeLineException`. A document-level condition that ends with Tan 0 would therefore pass as transferred. A transfer that claims to be complete cannot accept that, so I apply the same rule there. I also clear `man.ApplicationStateInfo` just before `SaveNew`, so that the summary in the exception describes that call only.

I considered simply skipping conditions that already carry a positive Tan. That would stop the double posting after a partial failure, but it would leave the half-finished transfer in the ledger. It would also change what a deliberate second transfer does, and callers may depend on that. Checking every condition before the first posting would not be enough either, because the engine can still refuse a booking when it is saved. Taking back what the current run has posted covers both kinds of failure.

The means to do this are already in the file. The loop in `DeletePelriroBuchungen` clears the state, asks `IsDeletable`, treats error 1201 as "never saved", deletes the transaction and persists the reset Tan. I move that body into `LoescheBuchung`, which takes the Tan to leave on the condition. The ordinary deletion passes 0 and keeps its results: error 1201 still resets the Tan, and any other refusal still throws and aborts the loop.

For the transfer, 0 is not always the right value to leave behind. If a condition carried Tan 4000 from an earlier run and this run posts 4711, then resetting to 0 would lose the link to booking 4000. So I remember the earlier number and write it back. With that input, a later failure today leaves 4711 on the condition. With the new lines 4711 is deleted and the condition shows 4000 again. A Tan that was null comes back as 0, which is the value the deletion already uses for "no booking".

The transfer has to know which calls really posted something, because an overload can return without creating a booking. The public overloads return void, and I do not want to change their signatures. `BucheUndMerke` therefore compares the Tan before and after the call and records the condition only when the number has changed. A condition without a booking never enters the stack, so an older booking it may still carry cannot be deleted by mistake.

The bookings are taken back in reverse order, which a `Stack` gives directly when it is enumerated. Each one is handled separately. If the engine refuses to delete one, that exception is logged, the condition keeps its new Tan, and the loop goes on with the next. For conditions from the finished part of the run that Tan is already stored, so `DeletePelriroBuchungen` can still find the booking later. The catch block then rethrows the exception that stopped the transfer, not one from the cleanup.

In the overloads, `SpeichereTan` wraps the write of the number. When the write fails, it takes the booking back and rethrows the write error. The cleanup writes the old Tan too, and that write may well fail for the same reason. By then the booking has been deleted and the stored value was never overwritten, so logging this second failure is enough. The Tan is now assigned only after the check for 0, so a refused booking no longer wipes the earlier number from the condition in memory.

One side effect deserves attention. Taking bookings back clears `man.ApplicationStateInfo`, so after a failed transfer it may describe the cleanup instead of the original error. The exception message is built before that and keeps the right text. The handler in the GA project calls the document-level method with `con.Mandant` and `con.Beleg`. Whether it reads the state info after a failure still has to be checked, as does whether it already runs the transfer inside a database transaction.

Callers have nothing to adapt. The signatures stay as they are, and a transfer in which every condition is saved with a number makes the same postings in the same order. What callers can notice is limited to failures: bookings from the failed run are gone, earlier numbers are back, and a document-level booking with Tan 0 raises an `OfficeLineException`.

A test should pin down the failure in the middle: two conditions, the second one invalid, and afterwards no booking for the first, its earlier Tan restored, and the original exception thrown. A second case should let the write of the Tan fail and expect the booking to be deleted. A third should refuse one deletion during the cleanup and expect the remaining bookings to be removed all the same. A last one should give a condition with an old Tan no amount, let a later condition fail, and check that the old booking is untouched.

@@ -3,10 +3,13 @@
  * RechnungsUnwirksam, and reads a tax rate. The document-level entry point hands the document's
  * own conditions to the Beleg overload, then the matching conditions of each article position to
  * the position overload. Each overload builds one booking, saves it and stores the returned
- * transaction number (Tan) on the condition through KonditionenVKData.UpdateTransactionTan. The
- * deletion methods read those Tans back, delete each transaction and reset the Tan to 0. The
- * posting and deletion methods clear man.ApplicationStateInfo before engine calls, use its summary
- * as the exception message, and log and rethrow every exception.
+ * transaction number (Tan) on the condition through KonditionenVKData.UpdateTransactionTan. If a
+ * document transfer fails part-way, the bookings it already made are deleted again and each
+ * condition gets back the Tan it had before. The deletion methods read the stored Tans back,
+ * delete each transaction and reset the Tan to 0. The posting and deletion methods clear
+ * man.ApplicationStateInfo before engine calls, use its summary as the exception message, and log
+ * and rethrow every exception. Only an exception raised while bookings are being taken back is
+ * logged without being rethrown, so that the caller receives the original error.
  */
 using System;
 using System.Collections.Generic;
@@ -65,32 +68,9 @@
 
                 foreach (var kond in pelriroAbfList)
                 {
-                    var pelriro = new Renlarex.OfficeLine.Pelriro.Buchungsautomat.Transaktion(man);
-                    // Clearing first means any error read below comes only from this IsDeletable
-                    // call.
-                    man.ApplicationStateInfo.Clear();
-                    if (!pelriro.IsDeletable(kond.Tan.Value))
-                    {
-                        if (man.ApplicationStateInfo.Errors.Any(e => e.Number == 1201))  // Buchung nicht gespeichert
-                        {
-                            // The engine reports that the booking was never saved, so there is
-                            // nothing to delete. The stale Tan is cleared and persisted, and the
-                            // loop moves on.
-                            kond.Tan = 0;
-                            KonditionenVKData.UpdateTransactionTan(man, kond);
-                            continue;
-                        }
-                        // Any other refusal aborts the loop. Conditions already handled keep their
-                        // reset Tan.
-                        throw new Renlarex.OfficeLine.Shared.OfficeLineException(man.ApplicationStateInfo.GetDescriptionSummary());
-                    }
-
-                    if (!pelriro.Delete(kond.Tan.Value))
-                        throw new Renlarex.OfficeLine.Shared.OfficeLineException(man.ApplicationStateInfo.GetDescriptionSummary());
-
-                    // Resetting and persisting the Tan means a repeated run skips this condition.
-                    kond.Tan = 0;
-                    KonditionenVKData.UpdateTransactionTan(man, kond);
+                    // A refused deletion aborts the loop. Conditions already handled keep their
+                    // reset Tan, so a repeated run skips them.
+                    LoescheBuchung(man, kond, 0);
                 }
 
             }
@@ -102,16 +82,47 @@
         }
 
 
+        /// <summary>
+        /// Deletes the transaction whose number is on the condition, then stores verbleibendeTan
+        /// on the condition. Throws if the engine refuses to delete an existing booking.
+        /// </summary>
+        private static void LoescheBuchung(Renlarex.OfficeLine.Engine.Mandant man, KonditionAbfItem kond, int verbleibendeTan)
+        {
+            var pelriro = new Renlarex.OfficeLine.Pelriro.Buchungsautomat.Transaktion(man);
+            // Clearing first means any error read below comes only from this IsDeletable call.
+            man.ApplicationStateInfo.Clear();
+            if (pelriro.IsDeletable(kond.Tan.Value))
+            {
+                if (!pelriro.Delete(kond.Tan.Value))
+                    throw new Renlarex.OfficeLine.Shared.OfficeLineException(man.ApplicationStateInfo.GetDescriptionSummary());
+            }
+            else if (!man.ApplicationStateInfo.Errors.Any(e => e.Number == 1201))  // Buchung nicht gespeichert
+            {
+                // With error 1201 the booking was never saved, so there is nothing to delete and
+                // only the stale Tan is replaced. Any other refusal is a failure.
+                throw new Renlarex.OfficeLine.Shared.OfficeLineException(man.ApplicationStateInfo.GetDescriptionSummary());
+            }
+
+            kond.Tan = verbleibendeTan;
+            KonditionenVKData.UpdateTransactionTan(man, kond);
+        }
+
+
+        /// <summary>
+        /// Posts all conditions of a document and of its article positions. If one of them fails,
+        /// the bookings made by this call are taken back before the exception is rethrown.
+        /// </summary>
         public static void UebergabePelriroKonditionen(Renlarex.OfficeLine.Engine.Mandant man, Renlarex.OfficeLine.Wawi.BelegEngine.Beleg beleg)
         {
+            var gebucht = new Stack<GebuchteKondition>();
             try
             {
                 // Document-level conditions go to the Beleg overload. It throws unless
                 // RueckstellungKonto is "debitor", so a condition with another account stops the
-                // whole transfer.
+                // whole transfer and the bookings made before it are taken back.
                 var abfList = beleg.GetKonditionen();
                 foreach (var kond in abfList)
-                    UebergabePelriroKonditionen(man, kond, beleg);
+                    BucheUndMerke(gebucht, kond, () => UebergabePelriroKonditionen(man, kond, beleg));
 
                 var wirkung = beleg.Belegart.StatistikUmsatzWirkung;
 
@@ -122,7 +133,7 @@
                     foreach (var kond in posKondList)
                     {
 
-                        UebergabePelriroKonditionen(man,kond,pos);
+                        BucheUndMerke(gebucht, kond, () => UebergabePelriroKonditionen(man, kond, pos));
                     }
                 }
 
@@ -130,6 +141,10 @@
             catch (Exception ex)
             {
                 TraceLog.LogException(ex);
+                // The stack yields the last booking first, so the bookings are taken back in
+                // reverse order.
+                foreach (var eintrag in gebucht)
+                    NimmBuchungZurueck(man, eintrag.Kondition, eintrag.VorherigeTan);
                 throw;
             }
         }
@@ -137,7 +152,7 @@
         /// <summary>
         /// Posts one condition of a position as a Transaktion: the revenue-reduction account is
         /// debited and the provision account is credited. A cost booking and an open item are
-        /// attached.
+        /// attached. If the transaction number cannot be stored, the booking is taken back.
         /// </summary>
         public static void UebergabePelriroKonditionen(Renlarex.OfficeLine.Engine.Mandant man, KonditionAbfItem kond, Renlarex.OfficeLine.Wawi.BelegEngine.BelegPosition pos)
         {
@@ -209,13 +224,15 @@
                 man.ApplicationStateInfo.Clear();
                 // Update returns the new transaction number. A value of 0 means the booking was
                 // not saved.
-                kond.Tan = trans.Update(true);
-                if (kond.Tan == 0)
+                var tan = trans.Update(true);
+                if (tan == 0)
                     throw new Renlarex.OfficeLine.Shared.OfficeLineException(man.ApplicationStateInfo.GetDescriptionSummary());
 
                 // Persisting the Tan is what lets DeletePelriroBuchungen find and reverse this
                 // booking later.
-                KonditionenVKData.UpdateTransactionTan(man, kond);
+                var vorherigeTan = kond.Tan.GetValueOrDefault();
+                kond.Tan = tan;
+                SpeichereTan(man, kond, vorherigeTan);
 
             }
             catch (Exception ex)
@@ -228,7 +245,8 @@
 
         /// <summary>
         /// Posts one document-level condition through the Buchungssatz API. The revenue-reduction
-        /// account is debited and the invoice recipient's customer account is credited.
+        /// account is debited and the invoice recipient's customer account is credited. If the
+        /// transaction number cannot be stored, the booking is taken back.
         /// </summary>
         public static void UebergabePelriroKonditionen(Renlarex.OfficeLine.Engine.Mandant man, KonditionAbfItem kond, Renlarex.OfficeLine.Wawi.BelegEngine.Beleg beleg)
         {
@@ -279,28 +297,92 @@
                 // booking record.
                 Renlarex.OfficeLine.Pelriro.Buchungserfassung.BuchungssatzSave save = new Renlarex.OfficeLine.Pelriro.Buchungserfassung.BuchungssatzSave(man, buchungssatz.SitzungsHandle, buchungssatz.BuchungsDatum);
 
-                try
-                {
-                    save.SaveNew(buchungssatz, true);
-
-                    // SaveNew fills the Tan on the booking record. It is copied to the condition
-                    // and persisted so the deletion path can reverse it.
-                    kond.Tan = buchungssatz.Tan;
-                    KonditionenVKData.UpdateTransactionTan(man, kond);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                TraceLog.LogException(ex);
-                throw;
-            }
-        }
-
-
+                // Cleared so that a failing SaveNew leaves only its own messages in the summary.
+                man.ApplicationStateInfo.Clear();
+                save.SaveNew(buchungssatz, true);
+                // As in the position overload, a Tan of 0 means the booking was not saved.
+                if (buchungssatz.Tan == 0)
+                    throw new Renlarex.OfficeLine.Shared.OfficeLineException(man.ApplicationStateInfo.GetDescriptionSummary());
+
+                // SaveNew fills the Tan on the booking record. It is copied to the condition
+                // and persisted so the deletion path can reverse it.
+                var vorherigeTan = kond.Tan.GetValueOrDefault();
+                kond.Tan = buchungssatz.Tan;
+                SpeichereTan(man, kond, vorherigeTan);
+
+            }
+            catch (Exception ex)
+            {
+                TraceLog.LogException(ex);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Runs one posting and records the condition if the posting gave it a new Tan.
+        /// </summary>
+        private static void BucheUndMerke(Stack<GebuchteKondition> gebucht, KonditionAbfItem kond, Action buchen)
+        {
+            var vorherigeTan = kond.Tan.GetValueOrDefault();
+            buchen();
+            // An unchanged Tan means nothing was posted. A booking from an earlier run must not
+            // be taken back with this one.
+            if (kond.Tan.GetValueOrDefault() != vorherigeTan)
+                gebucht.Push(new GebuchteKondition(kond, vorherigeTan));
+        }
+
+        /// <summary>
+        /// Persists the Tan of a booking that has just been saved. If that fails, the booking is
+        /// taken back, because no stored Tan would lead to it.
+        /// </summary>
+        private static void SpeichereTan(Renlarex.OfficeLine.Engine.Mandant man, KonditionAbfItem kond, int vorherigeTan)
+        {
+            try
+            {
+                KonditionenVKData.UpdateTransactionTan(man, kond);
+            }
+            catch (Exception)
+            {
+                NimmBuchungZurueck(man, kond, vorherigeTan);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a booking of the failed run and restores the Tan the condition had before. An
+        /// exception is only logged, so that the original error reaches the caller and the
+        /// remaining bookings are still taken back.
+        /// </summary>
+        private static void NimmBuchungZurueck(Renlarex.OfficeLine.Engine.Mandant man, KonditionAbfItem kond, int vorherigeTan)
+        {
+            try
+            {
+                LoescheBuchung(man, kond, vorherigeTan);
+            }
+            catch (Exception ex)
+            {
+                // If the engine refuses the deletion, the condition keeps the Tan of the booking
+                // that still exists.
+                TraceLog.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// A condition posted in the running transfer and the Tan it had before. A VorherigeTan
+        /// of 0 means there was no earlier booking.
+        /// </summary>
+        private class GebuchteKondition
+        {
+            public GebuchteKondition(KonditionAbfItem kondition, int vorherigeTan)
+            {
+                Kondition = kondition;
+                VorherigeTan = vorherigeTan;
+            }
+
+            public KonditionAbfItem Kondition { get; private set; }
+
+            public int VorherigeTan { get; private set; }
+        }
     }
 }
